The clear-obstacle menu asks for two presses on the same button, but it takes no account of when they come. An accidental double tap runs straight through both steps and clears the obstacle, and a confirmation left open stays armed indefinitely, so a stray tap much later clears it too. A second press should count only if it comes at least 0.4 seconds after the first. An unanswered confirmation should return to the first step by itself after 6 seconds, with the menu still open. Whoever sets up the menu should be able to choose other durations, and unusable ones should be rejected.

The menu's protection against an unwanted clear rests on a single flag. OnConfirmAction looks at isConfirmActive: if it is false, the press sets it and calls ShowClearingUI; if it is true, the press calls ClearIsoItem. Nothing in that method asks how far apart the two presses are. The step exists to make the player think twice, yet the code only counts to two.

That leaves two gaps, one at each end of the time scale. At the short end, both steps listen on the same button, so a nervous double tap arms the confirmation and answers it before the player can have read anything. At the long end, the flag stays true until the player cancels or the menu is opened again, so a tap made long after the first press, when the player has forgotten it, still goes through as consent.

Both gaps have one cause: the controller does not remember when the confirmation began. I therefore record the moment in confirmStartTime on the first press and derive everything else from its age. GetConfirmAge gives the seconds since then, HasConfirmTimedOut compares that with the upper limit, and OnConfirmAction compares it with the lower one. Two independent countdowns would also work, but they would be two pieces of state to keep in step where one timestamp is enough.

With concrete values, suppose the first press lands at 100.0 seconds and the second at 100.2. Under the present lines the second press finds isConfirmActive true and calls ClearIsoItem. Under the new lines the age is 0.2, which is below the default delay of 0.4, so neither branch runs and the menu stays in confirmation. A third press at 101.5 has an age of 1.5, inside the window, and clears the obstacle just as it does today.

For the other end, take the same first press at 100.0 and a stray tap at 130.0. Today that tap clears the obstacle. With the new lines, the first Update at or after 106.0 sees an age of at least 6 and calls CancelConfirm, so the menu is back at its first step. The tap at 130.0 then only opens a fresh confirmation, which is the harmless result.

Update is the natural home for the automatic step back. The controller already has the method, with an empty body, and it is probably called every frame while the menu is in use; that is worth checking in whatever drives it. A coroutine is the other option, but this class is a plain object and not a MonoBehaviour, so it would have to borrow the view to run one and then remember to stop it. Polling a timestamp needs neither.

I do not want the safety of the second press to hang on Update alone. If a long frame or a return from the background lets a press arrive before Update has noticed the timeout, OnConfirmAction would otherwise accept a stale confirmation. So the first branch also covers HasConfirmTimedOut: such a press counts as a new first press, restarts the window and shows the confirm state, which is already showing. A late tap can then never clear anything, whichever of the two runs first.

For the clock I use Time.unscaledTime. The confirmation is about a person's reaction and attention, so it should not slow down or stop if the game changes its time scale while the menu is open. A timestamp also behaves sensibly when a frame is long: the age simply jumps, whereas a sum of per-frame steps would be right only if Update never missed one.

The automatic step back should look exactly like the manual one. OnCancelAction already does it by clearing the flag and calling HideClearingUI, so I move those two statements into CancelConfirm and let both paths use it. Closing and deselecting stay in Close, which the timeout never reaches. That matters, because a menu that vanished by itself would be a much bigger surprise than one that drops back to its first question.

There is one trap once Update acts on the flag. Removing the listeners does not touch isConfirmActive at present, which is harmless while only presses read it. With a timeout, a menu dismissed in the middle of a confirmation could wake up seconds later and drive the animator of a view that is no longer in use. I clear the flag in RemoveListeners, so the timeout ends together with the listeners. Nothing else notices, since the buttons and the back button are dead from that point anyway.

The durations become optional constructor parameters. The registration for the clear view constructs this controller with the view alone, so that call keeps compiling and picks up the defaults of 0.4 and 6 seconds. I prefer this to bare constants because the right values are a matter of taste and audience, and because a test can pass small windows. A delay of zero switches off the double-tap guard, and an infinite timeout keeps a confirmation open until it is answered.

Some combinations make no sense, and I would rather have them fail at construction than in the player's hands. If the timeout is not greater than the delay, no second press can ever be accepted: it is either too early or already stale, and the obstacle cannot be cleared at all. A negative delay is meaningless too. Both throw ArgumentOutOfRangeException with the offending parameter named. The defaults satisfy both checks, so the existing registration is unaffected.

Several comments would become false or incomplete, so they change along with the behaviour. The file header describes the second press as unconditional, the summary on isConfirmActive says it is true between two presses, and the example on OnCancelAction assumes the confirmation is still open when close is pressed. After a timeout a single close shuts the menu, because the menu is already at its first step, so the example now says that the close comes before the timeout.

Tests should pin the boundaries. A press younger than the delay issues no command and leaves the confirmation open; one at or after the delay but before the timeout issues it. Once the timeout is reached, Update steps back without closing or deselecting, and a press that beats Update to it only restarts the window. Removing the listeners during a confirmation must leave later Update calls without effect. Finally, a negative delay, and a timeout equal to the delay, must both be refused by the constructor.

@@ -1,9 +1,11 @@
 /*
  * Runs the obstacle-clearing context menu as a two-step confirmation. The first press of the clear
  * button switches the animator into its confirm state, and the second press issues the
- * clear-obstacle command. The close button, and the back button while listeners are attached, step
+ * clear-obstacle command. The second press only counts inside a time window: one that follows the
+ * first too quickly is ignored, and a confirmation left unanswered for too long steps back to the
+ * first step by itself. The close button, and the back button while listeners are attached, step
  * back out of confirmation; outside confirmation they close the menu and deselect the item. Hide
- * and Dispose detach all button listeners.
+ * and Dispose detach all button listeners and end a running confirmation.
  */
 using System;
 using TMPro;
@@ -20,11 +22,30 @@
 		private IsoItemState IsoItem;
 
 		private static readonly int ConfirmActiveParameter = Animator.StringToHash("IsConfirmActive");
-		/// <summary>
-		/// True between the first and second clear press; Display resets it, so every opening
-		/// starts at the first step.
+
+		/// <summary>
+		/// Long enough to swallow the second half of an accidental double tap.
+		/// </summary>
+		private const float DefaultConfirmDelay = 0.4f;
+		/// <summary>
+		/// Long enough to read the confirmation, short enough that a forgotten one does not linger.
+		/// </summary>
+		private const float DefaultConfirmTimeout = 6f;
+
+		private readonly float ConfirmDelay;
+		private readonly float ConfirmTimeout;
+
+		/// <summary>
+		/// True from the first clear press until the confirmation is cancelled, times out or the
+		/// listeners are removed; Display resets it as well, so every opening starts at the first
+		/// step.
 		/// </summary>
 		private bool isConfirmActive;
+		/// <summary>
+		/// Unscaled time of the press that opened the confirmation; only meaningful while
+		/// isConfirmActive is true.
+		/// </summary>
+		private float confirmStartTime;
 		/// <summary>
 		/// Set true when listeners are added and false when they are removed, so the back button
 		/// does nothing once the menu has been closed or hidden.
@@ -32,9 +53,33 @@
 		private bool isBackButtonActive;
 
 
-		public ContextMenuClearObstaclesViewController(ContextMenuClearView view)
-		{
+		/// <param name="view">The view that holds the menu's texts, buttons and animator.</param>
+		/// <param name="confirmDelay">
+		/// Seconds after the first clear press during which another press is ignored; zero accepts
+		/// the second press at once.
+		/// </param>
+		/// <param name="confirmTimeout">
+		/// Seconds after the first clear press at which an unanswered confirmation steps back. Must
+		/// be greater than the delay; float.PositiveInfinity keeps the confirmation open.
+		/// </param>
+		public ContextMenuClearObstaclesViewController(ContextMenuClearView view,
+			float confirmDelay = DefaultConfirmDelay, float confirmTimeout = DefaultConfirmTimeout)
+		{
+			if (confirmDelay < 0f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(confirmDelay),
+					"The confirm delay must not be negative.");
+			}
+
+			if (confirmTimeout <= confirmDelay)
+			{
+				throw new ArgumentOutOfRangeException(nameof(confirmTimeout),
+					"The confirm timeout must be greater than the confirm delay.");
+			}
+
 			View = view;
+			ConfirmDelay = confirmDelay;
+			ConfirmTimeout = confirmTimeout;
 		}
 
 		[Inject]
@@ -63,6 +108,10 @@
 
 		public void Update()
 		{
+			if (isConfirmActive && HasConfirmTimedOut())
+			{
+				CancelConfirm();
+			}
 		}
 
 		public void OnBackButton()
@@ -98,36 +147,61 @@
 		{
 			View.RemoveAllButtonListeners();
 			isBackButtonActive = false;
+			// Keeps Update from timing out a confirmation whose menu is already gone.
+			isConfirmActive = false;
 		}
 
 		private void OnConfirmAction()
 		{
+			// A press can arrive before Update has noticed the timeout; it counts as a first press.
+			if (!isConfirmActive || HasConfirmTimedOut())
+			{
+				isConfirmActive = true;
+				confirmStartTime = Time.unscaledTime;
+				ShowClearingUI();
+			}
+			else if (GetConfirmAge() >= ConfirmDelay)
+			{
+				ClearIsoItem();
+			}
+		}
+
+		/// <summary>
+		/// Example: pressing clear and then close before the timeout returns to the first step with
+		/// the menu still open; a second close then closes the menu and deselects the item.
+		/// </summary>
+		private void OnCancelAction()
+		{
 			if (!isConfirmActive)
 			{
-				isConfirmActive = true;
-				ShowClearingUI();
+				Close();
 			}
 			else
 			{
-				ClearIsoItem();
-			}
-		}
-
-		/// <summary>
-		/// Example: pressing clear and then close returns to the first step with the menu still
-		/// open; a second close then closes the menu and deselects the item.
-		/// </summary>
-		private void OnCancelAction()
-		{
-			if (!isConfirmActive)
-			{
-				Close();
-			}
-			else
-			{
-				isConfirmActive = false;
-				HideClearingUI();
-			}
+				CancelConfirm();
+			}
+		}
+
+		/// <summary>
+		/// Returns to the first step and leaves the menu open.
+		/// </summary>
+		private void CancelConfirm()
+		{
+			isConfirmActive = false;
+			HideClearingUI();
+		}
+
+		private bool HasConfirmTimedOut()
+		{
+			return GetConfirmAge() >= ConfirmTimeout;
+		}
+
+		/// <summary>
+		/// Seconds since the confirmation was opened, independent of the game's time scale.
+		/// </summary>
+		private float GetConfirmAge()
+		{
+			return Time.unscaledTime - confirmStartTime;
 		}
 
 		private void Close()
